When Init runs a second time, for example to switch to another root folder, the newly loaded graphics library starts without the world scale, render areas and reserved areas that were already set. Open desktops can then be drawn at the wrong scale or size until every caller happens to send its settings again.

After a repeated Init, the latest world scale and the latest areas of each desktop should be in force without callers doing anything. A desktop that has been reported destroyed should not come back. The first Init and all existing calls should behave as they do now.

Init builds a new CsCadGraphicsApi, assigns it to m_openaApi and calls initialize on it. It stops there. Nothing in that method knows what the previous API object was told, because SetWorldScale, SetRenderArea and SetReservedArea each forward their arguments to m_openaApi and keep no copy. The settings therefore live only on the far side of the native boundary, attached to whichever API was loaded when the call was made.

This does not matter the first time, since there is nothing to carry over. It matters on every later Init. Take SetWorldScale(2.5f), then SetRenderArea("d1", 1920, 1080, 0, 0, 960, 1080), then Init with a second root. Today the new API receives initialize and nothing else; the 2.5 and the 960 by 1080 area went to the old object. Whether the native side shares some state between two loads is something I cannot tell from the managed code, but with a library from a different folder it probably does not, and sending the same values again should be harmless if it does.

The callers could be asked to resend their settings after Init, but they probably sit in another application domain and push a size only when a view changes, so they have no natural moment to do it. The handler is the one place that sees both the settings and the reload. I therefore want it to remember what it forwarded and to hand that over at the end of Init, right after initialize, when the new library is ready to take calls.

I considered recording every setter call and playing the whole sequence back. That list would grow with each resize, and all but the last value per desktop would be wasted work. These three setters replace a value rather than accumulate one, judging by their names and arguments, so the latest value is enough: one nullable float for the scale, and one small layout record per desktop tag holding the render area and the reserved area. Each array in the record stays null until its setter has been called, so a desktop that only ever received a render area does not get an invented reserved area of zeros.

With this in place, the example gives a different result. The second Init calls initialize, then setWorldScale with 2.5, then setRenderArea for "d1" with 1920, 1080, 0, 0, 960, 1080. No setReservedArea call goes out for "d1", because none was made before. If the area had been changed to a width of 800 in the meantime, only the 800 version would be sent. On a first Init the scale has no value and the collection is empty, so the native calls are exactly the present ones.

The setters forward first and remember second. If the native call throws, or if a setter is called before Init and fails on the null m_openaApi, the value is not kept and cannot surface later as a setting that the caller was told had failed. DestroyNotify follows the same order: it forwards the notification and then drops the record for that tag. Without that step a closed desktop would be announced again to the next library, and the collection would grow for as long as the process opens and closes desktops. If the same tag is used again afterwards, it simply starts a fresh record.

A null tag needs care. Today it is passed straight to the native API, and whatever happens there is the outcome. A dictionary refuses a null key with an exception, so using the tag blindly would add a failure that does not exist now. The three places that touch the collection by tag skip the bookkeeping when the tag is null, and the forwarding stays as it is.

Remoted calls can arrive on different threads, and an ordinary dictionary does not tolerate simultaneous writes, so the bookkeeping sits under a lock on the collection. I keep that lock away from native calls: the restore step copies the entries and the scale under the lock and then forwards from the copy. Otherwise a native call that leads back into a setter could block, or could alter the collection while it is being walked. This does not order a setter racing with Init itself; a value forwarded to the old API just as the copy is taken can still miss the new one. That overlap is already unordered today, and I leave it so.

One consequence is visible to callers: a repeated Init now makes more native calls, so an exception from one of them would come out of Init even though initialize succeeded. I prefer that to hiding it, since the layout would then be only partly restored. It still has to be checked that the library accepts an area for a desktop it has not drawn yet. That is probably the normal order for a new desktop anyway, because a view needs its size before its first frame.

Tests need a library that records its calls, since the API object is built from a path. They should pin down that a first Init sends only initialize, that a second one sends the latest scale and areas once each, that a desktop with only one kind of area gets only that one, and that a destroyed desktop is absent. A last case should pass a null tag to the area setters and to DestroyNotify and confirm that it is still forwarded and that the bookkeeping raises nothing.

@@ -3,9 +3,11 @@
  * domain can drive rendering through it. Init must run before any other member, because m_openaApi
  * stays null until then. Init picks the 32- or 64-bit library under a root folder, checks that the
  * file exists, then loads and initializes it. Every other method passes its arguments on to the
- * loaded API, and most of them are keyed by a desktop tag string.
+ * loaded API, and most of them are keyed by a desktop tag string. The world scale and the areas of
+ * each desktop are also remembered, so that a repeated Init can pass them on to the new API.
  */
 using System;
+using System.Collections.Generic;
 using Rennetor.CsRenderBridge;
 using System.IO;
 using Rennetor.FendaTix.AddIn.DesktopHostHandling;
@@ -20,6 +22,20 @@
     /// Holds the loaded native API; Init sets it, and every forwarding method reads it.
     /// </summary>
     private CsCadGraphicsApi m_openaApi = null;
+    /// <summary>
+    /// Latest areas of one desktop; each array stays null until its setter has been called.
+    /// </summary>
+    [System.Serializable]
+    private class DesktopLayout
+    {
+      // canvasWidth, canvasHeight, left, bottom, width, height
+      public int[] RenderArea;
+      // left, right, top, bottom
+      public int[] ReservedArea;
+    }
+    // Keyed by desktop tag. Its lock also guards m_worldScale.
+    private readonly Dictionary<string, DesktopLayout> m_layouts = new Dictionary<string, DesktopLayout>();
+    private float? m_worldScale = null;
     // On WPF dialogs the remote .NET call will causes timeout and the render process
     // is very slow. Disable lifetime service resolves the timeout issue.
     public override Object InitializeLifetimeService()
@@ -42,10 +58,39 @@
       m_openaApi = new CsCadGraphicsApi(libPath);
       // Running in-process
       m_openaApi.initialize(csRoot, true);
+      RestoreSettings();
+    }
+    // Passes the remembered settings on to the API that Init has just loaded.
+    private void RestoreSettings()
+    {
+      List<KeyValuePair<string, DesktopLayout>> layouts;
+      float? worldScale;
+      // Copy first, so that the lock is not held during native calls.
+      lock (m_layouts)
+      {
+        layouts = new List<KeyValuePair<string, DesktopLayout>>(m_layouts);
+        worldScale = m_worldScale;
+      }
+      if (worldScale.HasValue)
+        m_openaApi.setWorldScale("", worldScale.Value);
+      foreach (KeyValuePair<string, DesktopLayout> entry in layouts)
+      {
+        int[] area = entry.Value.RenderArea;
+        if (area != null)
+          m_openaApi.setRenderArea(entry.Key, area[0], area[1], area[2], area[3], area[4], area[5]);
+        int[] reserved = entry.Value.ReservedArea;
+        if (reserved != null)
+          m_openaApi.setReservedArea(entry.Key, reserved[0], reserved[1], reserved[2], reserved[3]);
+      }
     }
     public void DestroyNotify(string desktopTag)
     {
       m_openaApi.destroyNotify(desktopTag);
+      // A later Init must not bring the areas of a destroyed desktop back.
+      if (desktopTag == null)
+        return;
+      lock (m_layouts)
+        m_layouts.Remove(desktopTag);
     }
     public void RepaintNotify(string desktopTag)
     {
@@ -78,15 +123,37 @@
     public void SetWorldScale(float scale)
     {
       m_openaApi.setWorldScale("", scale);
+      lock (m_layouts)
+        m_worldScale = scale;
     }
     // For RENNETOR native desktop to update open view size.
     public void SetRenderArea(string desktop, int canvasWidth, int canvasHeight, int left, int bottom, int width, int height)
     {
       m_openaApi.setRenderArea(desktop, canvasWidth, canvasHeight, left, bottom, width, height);
+      // A null tag cannot be a key, so it is forwarded but not remembered.
+      if (desktop == null)
+        return;
+      lock (m_layouts)
+        LayoutOf(desktop).RenderArea = new int[] { canvasWidth, canvasHeight, left, bottom, width, height };
     }
     public void SetReservedArea(string desktop, int left, int right, int top, int bottom)
     {
       m_openaApi.setReservedArea(desktop, left, right, top, bottom);
+      if (desktop == null)
+        return;
+      lock (m_layouts)
+        LayoutOf(desktop).ReservedArea = new int[] { left, right, top, bottom };
+    }
+    // Finds or adds the layout of a desktop. The caller holds the lock on m_layouts.
+    private DesktopLayout LayoutOf(string desktop)
+    {
+      DesktopLayout layout;
+      if (!m_layouts.TryGetValue(desktop, out layout))
+      {
+        layout = new DesktopLayout();
+        m_layouts.Add(desktop, layout);
+      }
+      return layout;
     }
   }
 }
